This class only goes one way: it turns the last VIN digit into the byte 13 code for a given type, but nothing turns an existing code back into the digit. Anyone checking a coding read from a car against its VIN has to redo the tables by hand. That is easy to get wrong because "A9" means digit 9 for types 0 and 1 but digit 0 for type 2. I would like a way, next to the existing one, to get the digit back from a code and a type, with a clear "no match" answer.

GetByte takes a VIN and a type. It reads the character at index 16 with Substring, parses it with Convert.ToInt32, and then uses two levels of switch: first on type, then on the parsed digit. Types 0 and 1 map digits 0 to 9 onto "A0" to "A9". Type 2 maps them onto "A9", "AA" through "AF", "B0", "B1" and "B2". If the type is outside 0 to 2, the starting value "XX" comes back unchanged. The only caller assigns the result into slot 13 of the coding array, and nothing in that path changes.

What is missing is the opposite direction. A user who already has a coding, for instance one read from a module, has no way in this class to ask which VIN digit a byte 13 value stands for. They cannot check it against the car's VIN either. The tables exist only inside GetByte's switches, and GetByte needs a full VIN to reach them. The one way to check today is to build fake VINs and call GetByte ten times per type, which is clumsy.

The tables are not one-to-one across types, and the existing comment on case 2 already says so: "A9" shows up for type 0 or 1 with digit 9, and for type 2 with digit 0. So a reverse lookup cannot work from the code alone. It has to take the type as well, just as GetByte does. That settles the signature: a public static GetDigit(string code, int type) that returns an int. The name matters because callers will use it directly.

For the return value I want a plain integer from 0 to 9 when the code is in the table for that type, and -1 otherwise. An exception on a miss would be heavier than the situation needs. A code that does not belong to a type is an ordinary answer when checking a coding, not a programming error. GetByte already reports its own out-of-range case with a marker value ("XX") rather than by throwing, so a sentinel fits the file. -1 can never be a real digit.

I considered moving GetByte's switch into a private helper that takes the parsed digit. GetDigit could then loop over 0 to 9 and compare strings. That would change GetByte's body, though, and it would make the reverse lookup depend on a loop and string comparisons that a reader has to trace through the forward table. The file's own way of writing tables is explicit nested switches, one case per value. Writing GetDigit as a switch on type and then a switch on the code string keeps both directions readable side by side, and it leaves GetByte exactly as it is. The cost is that the table appears a second time. A test can guard against the two copies drifting apart.

Inside GetDigit, types 0 and 1 can share one block through stacked case labels. That holds because the forward tables for those two types are identical. Type 2 gets its own block running from "A9" to "B2". In that block "A9" gives 0, which is exactly where it differs from the first block, where "A9" gives 9. I put a short comment on each block to say this, so the ambiguity is stated where it matters.

A few cases at the edges need checking. The type out of range: GetByte returns "XX" there, and GetDigit's outer switch simply matches nothing, so it returns -1. "XX" itself is in no inner switch, so it gives -1 for every type, which is right because it is not a real code. Lower-case input such as "a9" also gives -1. The forward tables only ever produce upper-case strings, and I do not want to add a normalisation step that GetByte has no counterpart for. A switch on a null string in C# goes to no case rather than throwing, so a null code also ends up as -1. That is a side effect of the switch, not a guard I am adding.

There are also codes that exist for one type but not another. "AA" through "B2" belong only to type 2, so GetDigit("AA", 0) is -1. "A0" through "A8" belong only to types 0 and 1, so GetDigit("A0", 2) is -1. This is useful for a check: a miss tells the user the code and the type do not go together, which is a different problem from a wrong digit.

Two worked examples. Take a VIN whose last character is 7 with type 2. GetByte returns "B0" today and will keep returning "B0". GetDigit("B0", 2) returns 7, GetDigit("B0", 0) returns -1, and GetDigit("B0", 1) returns -1. Now take the shared code "A9". GetDigit("A9", 0) and GetDigit("A9", 1) both return 9, and GetDigit("A9", 2) returns 0. Both agree with what GetByte gives for a VIN ending in 9 with types 0 or 1, and for a VIN ending in 0 with type 2.

GetByte's behaviour does not change in any way. The FormatException for a letter at index 16, the ArgumentOutOfRangeException for a short VIN, the "XX" result for an unknown type, and every code it returns all stay as they are. The caller that stores the result into the coding array compiles and behaves exactly as before.

Some comments need updating so they describe the pair of methods. The file header explains only the forward mapping, so it gets a sentence saying GetDigit runs the tables backwards. GetByte's summary gets a line naming its inverse. The "XX" comment gets a note that GetDigit does not recognise that marker. The case 2 comment about "A9" appearing twice gets a clause saying this is why the reverse lookup needs the type. None of these comments was wrong before; they only become incomplete once GetDigit exists.

A test should check the round trip for all thirty combinations: for each type from 0 to 2 and each digit from 0 to 9, build a 17-character VIN ending in that digit, call GetByte, feed the code to GetDigit with the same type, and expect the digit back. Because the tables are written out twice, this is the test that catches a typo in either copy. It should also check the misses: "XX" and an out-of-range type give -1, "AA" with type 0 gives -1, "A0" with type 2 gives -1, and "a9" gives -1. Finally it should check "A9" separately, giving 9 for types 0 and 1 and 0 for type 2, since that is the case the type parameter exists to settle.

@@ -2,7 +2,8 @@
  * Turns the last character of a 17-character VIN, index 16, into a two-character code whose base
  * depends on type. The character is first parsed as a number, then type picks one of three digit
  * tables. Types 0 and 1 share a table starting at A0, and type 2 uses a table starting at A9.
- * Values.GetCoding calls it only after checking the VIN length.
+ * Values.GetCoding calls it only after checking the VIN length. GetDigit runs the same tables
+ * backwards, turning a code and a type back into the digit that produced it.
  */
 using System;
 
@@ -12,12 +13,12 @@
     {
         /// <summary>
         /// Reads only its arguments, not the shared fields, so it can run alone given a VIN of at
-        /// least 17 characters.
+        /// least 17 characters. GetDigit is its inverse for a given type.
         /// </summary>
         public static string GetByte(string vin, int type)
         {
             // "XX" survives only when type is outside 0 to 2, because a parsed character is always
-            // 0 to 9 and matches an inner case.
+            // 0 to 9 and matches an inner case. GetDigit does not recognise "XX" and gives -1 for it.
             string value = "XX";
 
             // A letter at index 16 makes Convert.ToInt32 throw FormatException, and a shorter VIN
@@ -99,7 +100,8 @@
                     }
                     break;
                 // Type 2 starts nine higher, at hex A9, so 0 gives A9 and 9 gives B2. A9 therefore
-                // appears both for type 0 or 1 with digit 9 and for type 2 with digit 0.
+                // appears both for type 0 or 1 with digit 9 and for type 2 with digit 0, so a code
+                // alone cannot say which digit it came from and GetDigit needs the type too.
                 case 2:
                     switch (letter)
                     {
@@ -140,5 +142,94 @@
             // Every handled case returns two upper-case hex characters.
             return value;
         }
+
+        /// <summary>
+        /// Turns a code made by GetByte back into the last VIN digit for the given type. Returns -1
+        /// when the code is not in that type's table or the type is outside 0 to 2.
+        /// </summary>
+        public static int GetDigit(string code, int type)
+        {
+            // -1 survives when nothing below matches, including "XX" and lower-case codes.
+            int letter = -1;
+
+            switch (type)
+            {
+                // Types 0 and 1 share the table from A0 to A9, so A9 reads as 9 here.
+                case 0:
+                case 1:
+                    switch (code)
+                    {
+                        case "A0":
+                            letter = 0;
+                            break;
+                        case "A1":
+                            letter = 1;
+                            break;
+                        case "A2":
+                            letter = 2;
+                            break;
+                        case "A3":
+                            letter = 3;
+                            break;
+                        case "A4":
+                            letter = 4;
+                            break;
+                        case "A5":
+                            letter = 5;
+                            break;
+                        case "A6":
+                            letter = 6;
+                            break;
+                        case "A7":
+                            letter = 7;
+                            break;
+                        case "A8":
+                            letter = 8;
+                            break;
+                        case "A9":
+                            letter = 9;
+                            break;
+                    }
+                    break;
+                // Type 2 runs from A9 to B2, so A9 reads as 0 here.
+                case 2:
+                    switch (code)
+                    {
+                        case "A9":
+                            letter = 0;
+                            break;
+                        case "AA":
+                            letter = 1;
+                            break;
+                        case "AB":
+                            letter = 2;
+                            break;
+                        case "AC":
+                            letter = 3;
+                            break;
+                        case "AD":
+                            letter = 4;
+                            break;
+                        case "AE":
+                            letter = 5;
+                            break;
+                        case "AF":
+                            letter = 6;
+                            break;
+                        case "B0":
+                            letter = 7;
+                            break;
+                        case "B1":
+                            letter = 8;
+                            break;
+                        case "B2":
+                            letter = 9;
+                            break;
+                    }
+                    break;
+            }
+
+            return letter;
+        }
     }
 }
